The grouping analysis result can only be read through one property, which hands back a new array of all groups every time it is touched. Finding out how many groups there are, or reading one of them, copies the whole set, and a loop written directly against the property does so on every pass. Callers should be able to ask the result for its number of groups, read a group by position, and loop over the result itself, without a copy. After the result is released, these must fail just as the array property does. The array property must keep working as it does today.

The only way to the groups today is GroupAnalystResultItems. Its getter checks m_pResultInfo, throws ObjectDisposedException if it is null, and otherwise returns m_groupAnalystResults.ToArray(). The comment in the getter says openly that a fresh array is built on each call while the items inside are shared. That is a reasonable snapshot for someone who wants an array, but it is the wrong price for someone who wants a number or a single group.

The cost is easy to miss because it hides behind a property. Take a result with three groups and a plain index loop that tests GroupAnalystResultItems.Length and reads GroupAnalystResultItems[i] in the body. The length is evaluated four times and the element three times, so the loop allocates seven arrays of three references to visit three items. The work grows with the square of the number of groups, and nothing at the call site hints at it.

The data needed to do better is already there. The class keeps its items in a List, which knows its size, supports positional access and can be enumerated. So I add a Count property, a read-only indexer and IEnumerable<GroupAnalystResultItem>, all served straight from that list. With the same three groups, Count gives 3, result[1] gives the very instance that GroupAnalystResultItems[1] holds, and a foreach over the result visits the three items in list order, all without an array.

One alternative is to keep one array and return it every time from the existing property. I reject that because a caller may rightly sort or overwrite the array it receives today, and with a shared array that would leak into every other reader. Another is to expose the list itself, which would let callers add or remove entries in a collection whose items are tied to native memory. A getter-only indexer and an enumerator give reading and nothing else.

I also consider IReadOnlyList, which would bundle the three members under one interface. It needs a newer framework than plain IEnumerable, and I have not confirmed which version the project targets. IEnumerable with a public Count and indexer gives callers the same syntax, so I stay with that. Moving to the wider interface later would be a compatible step, because the members already have the right names and shapes.

Release matters more here than in an ordinary collection. The header says that disposing frees the native result and clears every item's handle, so an item must not be handed out after that. The field comment makes a null m_pResultInfo the mark of a disposed instance, and the getter relies on exactly that. All the new entry points need the same test, so I move it into a private ThrowIfDisposed and have the array property use it too. The exception type, object name and message resource are carried over as they are, so the array property fails after release as it does now. The property no longer touches a pointer itself and can drop its unsafe modifier, which is not part of what callers see.

GetEnumerator is an ordinary method and not an iterator block, which has a useful effect: the disposed check runs when the enumerator is requested and not at the first MoveNext. A foreach over a released result therefore fails at once with ObjectDisposedException. Disposing in the middle of a loop is a different case. Disposal probably also empties the list, and then the list's own enumerator refuses to advance with InvalidOperationException; that still has to be checked against the release code. An item the caller already holds becomes unusable at that point anyway, as the header states.

For positions out of range I let the list decide. With three groups, result[3] and result[-1] both raise ArgumentOutOfRangeException. Indexing the returned array with 3 raises IndexOutOfRangeException, so someone who moves from one form to the other and catches that type would notice the difference. The documentation of the indexer names the exception for that reason. An empty result needs no special handling: Count is 0, the loop body never runs, and any index is rejected.

Making the class enumerable is visible in one further way. Anything that inspects objects at run time, such as data binding or a serializer, may now treat the result as a sequence and not as an object with properties. I think that is acceptable for a type whose content is a sequence of groups, but it deserves a mention. Existing code that reads GroupAnalystResultItems still gets a separate array with the same items.

A test should take a result with several groups and check that Count equals the array length, that each indexed item is the same reference as the array element at that position, and that foreach yields them in the same order. It should also cover an empty result, an index equal to Count, and ObjectDisposedException from Count, the indexer, GetEnumerator and the array property after Dispose. Calling GetEnumerator alone, without advancing, pins down that the check is immediate.

@@ -3,9 +3,11 @@
  * GroupAnalystResultItem. The constructor takes ownership of the native pointer and builds one
  * item per native entry; those items hold pointers into the same native result. Disposing destroys
  * and frees the result and then clears every item's handle, so neither the result nor its items
- * can be read afterwards.
+ * can be read afterwards. Until then the groups can be counted, read by position or enumerated
+ * in native order without copying them into an array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SuperMap.Data;
 
@@ -14,7 +16,7 @@
     /// <summary>
     /// <para>裂锚点分析结果类。</para>
     /// </summary>
-    public class GroupAnalystResult : IDisposable
+    public class GroupAnalystResult : IDisposable, IEnumerable<GroupAnalystResultItem>
     {
         #region 变量申明
         private List<GroupAnalystResultItem> m_groupAnalystResults;
@@ -42,6 +44,17 @@
         /// Owned native result; null marks this instance as disposed.
         /// </summary>
         private protected unsafe GeoComponents.tagUGGroupResult* m_pResultInfo;
+
+        /// <summary>
+        /// Throws when the native result has already been released.
+        /// </summary>
+        private unsafe void ThrowIfDisposed()
+        {
+            if (m_pResultInfo == null)
+            {
+                throw new System.ObjectDisposedException("GroupAnalystResult", RS.GetString(RS.HasDisposed));
+            }
+        }
 
         private void DisposeImp()
         {
@@ -80,21 +93,61 @@
         /// <summary>
         /// <para>网络分析结果集合。</para>
         /// </summary>
-        public unsafe GroupAnalystResultItem[] GroupAnalystResultItems
+        public GroupAnalystResultItem[] GroupAnalystResultItems
         {
             get
             {
-                if (m_pResultInfo == null)
-                {
-                    throw new System.ObjectDisposedException("GroupAnalystResult", RS.GetString(RS.HasDisposed));
-                }
+                ThrowIfDisposed();
 
                 // Builds a fresh array on each call, but the items inside it are the shared
                 // instances that disposal invalidates.
                 return m_groupAnalystResults.ToArray();
             }
         }
+
+        /// <summary>
+        /// <para>获取分析结果中的分组数量。</para>
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return m_groupAnalystResults.Count;
+            }
+        }
+
+        /// <summary>
+        /// <para>获取指定索引处的分组结果，不复制整个集合。</para>
+        /// </summary>
+        /// <param name="index">从 0 开始的索引。</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">索引小于 0，或者大于等于 Count。</exception>
+        public GroupAnalystResultItem this[int index]
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return m_groupAnalystResults[index];
+            }
+        }
         
+        #endregion
+
+        #region IEnumerable Members
+        /// <summary>
+        /// <para>返回按顺序遍历各分组结果的枚举器。</para>
+        /// </summary>
+        public IEnumerator<GroupAnalystResultItem> GetEnumerator()
+        {
+            // Not an iterator block, so a disposed result fails here and not at the first MoveNext.
+            ThrowIfDisposed();
+            return m_groupAnalystResults.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         #endregion
 
         #region IDisposable Members
